The menu controller gives no feedback about what it is doing. If setupMenu gets an id its switch does not handle, every panel stays hidden and the player sees an empty menu, with nothing in the console to say why. It is also hard to tell which menu replaced which, when the orbit camera jumped to a new focus, or how close the failure counter is to forcing an advert. Unknown ids should always produce a warning. Routine menu, camera and failure-count messages should be available on demand and silent by default.

setupMenu does three things in order. It picks a focus transform, either the background or the current car. It moves the game camera only when that focus differs from the stored lookAt. Then it hides every panel and lets a switch on id turn some of them back on. The switch has no default branch. An id outside the nine constants runs the hide step and then does nothing else, so the menu object is active with all panels hidden. The constants' own comment says as much, but nothing reports it at run time. A caller that passes a stale or mistyped number just gets a blank screen.

The other behaviour that is hard to follow from outside is the camera and the advert counter. The camera is placed only when lookAt!=t, so moving between two menus that share a focus does not reposition it. checkRetry silently increments failNum and, on reaching 3, sets Main's showAdvertNow and resets to 0. When an advert appears "at random" after a failure, there is no trace of which call triggered it.

I want two tiers. A warning for an unhandled id is always worth emitting, because it points at a caller bug and fires at most once per bad call. Per-call tracing of every menu change, camera refocus and failure count is noise in normal play, so it sits behind a public bool, logMenuChanges. It defaults to false and can be ticked in the inspector. The existing scene setup never assigns it, so it stays off and current behaviour is untouched apart from the new warning. I use Unity's Debug.Log and Debug.LogWarning from the UnityEngine namespace the file already imports, so no new import is needed. I am not adding a general logging wrapper, because the messages are specific to this class.

To make messages readable, I add a private menuName helper that maps each constant back to its name and turns anything else into "unknown(n)". To report which menu came before, I keep a private string lastMenu. It is null until the first setupMenu call and is printed as "none" in that case. That avoids a numeric sentinel like -1, which could clash with a bad id someone actually passed. lastMenu is updated on every call, logging on or off, so the first traced message after enabling the flag is still correct.

The trace line for the menu goes just before the camera comment, so it reports the request before any state changes. The refocus message goes inside the lookAt!=t branch, before lookAt is overwritten, so it can name the old and new focus and the position v the camera is placed at. The warning goes into a new default case after RATE_END. It adds no side effects: panels stay hidden exactly as before.

Two examples. With logging off, setupMenu(MAIN_MENU) behaves exactly as today and prints nothing. Today setupMenu(12) hides everything silently. Afterwards it still hides everything and also logs the warning "menuInterfaces: setupMenu called with unknown menu id 12; all panels are hidden". With logging on and no level loaded, the first call setupMenu(3) prints "setupMenu MAIN_MENU (previous none)". It then prints a camera refocus from none to the background's name, because lookAt starts null. A following setupMenu(2) prints "setupMenu LEVEL_SELECT (previous MAIN_MENU)" and no refocus, since the focus is still the background.

For checkRetry, with logging on, three consecutive LEVEL_FAILED menus print failure 1, then 2, then 3. On the third, a second line says showAdvertNow was set and the count was reset. The counting logic and the moment the flag is set stay exactly as they are. The new lines only read failNum.

A test should pin down that an unknown id still leaves every panel, including mainMenu and background, inactive, and that the menu object itself is active. It should also check that the LEVEL_FAILED path still sets showAdvertNow only on every third call, whether or not logMenuChanges is set. Existing tests should be unaffected, since nothing they assert on changes. If the test harness supplies its own UnityEngine surface, it probably needs Debug.Log and Debug.LogWarning, and that still has to be checked.

@@ -46,6 +46,15 @@
 	/// Failures since the advert flag was last set by checkRetry, kept between calls.
 	/// </summary>
 	int failNum;
+	/// <summary>
+	/// When set, setupMenu and checkRetry trace menu changes, camera refocus and the failure count
+	/// to the console. Unknown menu ids are reported as warnings whether or not this is set.
+	/// </summary>
+	public bool logMenuChanges;
+	/// <summary>
+	/// Name of the menu shown by the last setupMenu call, null before the first; used only in logs.
+	/// </summary>
+	string lastMenu;
 	
 	void Start () {
 	
@@ -68,9 +77,17 @@
 			t = Main.instance.currentLevel.carControl.gameObject.transform;
 		}
 		
+		if(logMenuChanges) {
+			Debug.Log("menuInterfaces: setupMenu " + menuName(id) + " (previous " + (lastMenu ?? "none") + ")");
+		}
+		lastMenu = menuName(id);
+		
 		// Placing the camera only when the focus changes lets the orbit continue smoothly between
 		// menus that share a target.
 		if(lookAt!=t) {
+			if(logMenuChanges) {
+				Debug.Log("menuInterfaces: camera focus " + (lookAt==null ? "none" : lookAt.name) + " -> " + t.name + ", camera placed at " + v);
+			}
 			lookAt = t;
 			Main.instance.gameCam.transform.position = v;
 		}
@@ -139,16 +156,45 @@
 			rateEnd.SetActive(true);
 			initBackground();
 		break;
+		default:
+			// No case matched, so every panel hidden above stays hidden.
+			Debug.LogWarning("menuInterfaces: setupMenu called with unknown menu id " + id + "; all panels are hidden");
+		break;
 		}
 	}
 	
 	public void checkRetry() {
 		failNum++;
+		if(logMenuChanges) {
+			Debug.Log("menuInterfaces: failure " + failNum + " of 3 before the next advert");
+		}
 		// Example: the first and second failures only count, the third sets showAdvertNow and
 		// resets to 0, so the sixth sets it again.
 		if(failNum >= 3) {
 			Main.instance.showAdvertNow = true;
 			failNum = 0;
+			if(logMenuChanges) {
+				Debug.Log("menuInterfaces: showAdvertNow set and failure count reset");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Readable name of a menu id for log messages; ids setupMenu's switch does not handle come
+	/// back as "unknown(id)".
+	/// </summary>
+	string menuName(int id) {
+		switch(id) {
+		case LEVEL_COMPLETED: return "LEVEL_COMPLETED";
+		case LEVEL_FAILED: return "LEVEL_FAILED";
+		case LEVEL_SELECT: return "LEVEL_SELECT";
+		case MAIN_MENU: return "MAIN_MENU";
+		case CONTROL: return "CONTROL";
+		case EXITGAME: return "EXITGAME";
+		case RATE_PROMPT: return "RATE_PROMPT";
+		case RATE_SCREEN: return "RATE_SCREEN";
+		case RATE_END: return "RATE_END";
+		default: return "unknown(" + id + ")";
 		}
 	}
 
